Deleting a customer group only deletes the group row itself. Any customers still in the group keep their detail rows unless the client also sends a delete for each one. Those rows then either block the delete or stay behind pointing at a group that no longer exists. A client working from an old copy cannot even know about every row.

When a group is deleted, all detail rows stored for it at that moment should go in the same submit. Clients that already send some or all of those deletes must keep working, in whatever order they arrive. Submits that delete no group should behave as they do today.

DeleteCustomerGroup attaches the group that comes from the client and calls DeleteOnSubmit on it, and that is everything it registers. DeleteCustomerGroupDetail does the same for one detail row, and only when the client sends that row. So whether a group's customers go with it depends entirely on what the client puts in the change set, because nothing in the delete path asks the database what the group still holds.

That is a weak place to leave the responsibility. The client can only delete rows it has loaded, and another user may add a customer to the group after that load. Whatever is left over ends in one of two ways. If the database has a plain foreign key, the submit fails on it; without one, the rows stay behind with no group. I infer both outcomes, since the schema has to be checked, but neither is what someone deleting a group expects. If the key cascades, the explicit deletes are probably redundant, which is acceptable.

The obvious spot for a fix is DeleteCustomerGroup itself: load the details there and delete them. I decide against it because of ordering. If that method loads a detail row and the same change set later reaches DeleteCustomerGroupDetail with the client's own copy of that row, Attach finds the identity already taken in the context and throws. It would work when the client's detail deletes come first and fail when they come second, which is a fragile rule to put on callers.

The work therefore belongs after every insert, update and delete method has run and before anything is written. RIA Services has such a step: PersistChangeSet runs once the change set is executed, and it is where the data context submits. I override it, register the missing detail deletes, and then call the base method, so the writing itself and its conflict handling stay where they are. The domain service base class probably does not seal that method; compiling settles it.

To find the deleted groups I read the Deletes list of the data context's own GetChangeSet and keep the CustomerGroup objects. The service's ChangeSet property would also do, but the context's list says exactly what is registered for deletion, and it needs no separate field that has to be kept in step with DeleteCustomerGroup. I copy the groups into a list first, because the loop registers more deletes while it runs.

For the rows I query instead of reading CustomerGroupDetails on the attached group. That object comes from the client, so its collection holds at best what the client sends, and lazy loading may well be switched off in a domain service context. The query compares the stored group with the attached one, which LINQ to SQL translates into a comparison of primary keys, and selects the details through the association. A stale title on the client's copy therefore makes no difference, and I do not have to name the key columns.

Overlap with the client's own deletes resolves itself. When the query returns a row that DeleteCustomerGroupDetail has already attached, the context hands back that same tracked object and not a second copy. DeleteAllOnSubmit on an object already marked deleted changes nothing. No explicit filter is needed, and the order in which the client's deletes arrive stops mattering.

Take a group with details A, B and C, and a change set that deletes the group and A. Under the present lines the context holds two deletes, the group and A, and B and C are left to the database. Under the new lines the query returns all three; A is already marked, B and C are added, and four deletes are submitted together. LINQ to SQL should place the detail deletes ahead of the group because of the association between them.

Now take a change set that only removes detail A. Deletes then contains no CustomerGroup, the loop body never runs, and no query is sent, so the one delete goes through as it does now. If the client sends the group and all of A, B and C, the submitted deletes are also the same as today, at the cost of one extra read. Several groups in one submit cost one read each, which seems fine for a setup screen.

A small window remains between the read and the write. A customer added to the group by someone else in that gap is not in the list, and the submit then meets the foreign key just as it does today, if there is one. Closing that window means taking over the transaction around the submit, and I do not want that here. The class summary, the opening comment and the comments in both delete methods should describe the new division of work, because a reader of DeleteCustomerGroup alone would otherwise still think the details are left behind.

There is already a test class deriving from this service, and a test that builds its DomainServiceDescription. The new members are protected and private, so they should not appear as operations, and DeleteCustomerGroup still runs no query when called directly. A test against a real database should pin three cases: a group deleted alone takes its details with it, a group deleted together with one of its details works in both orders, and a single detail delete leaves the group and its other details in place.

@@ -3,9 +3,12 @@
  * query methods return IQueryable results, so filters or paging the client adds are applied to the
  * same database query. The insert, update and delete methods do not write anything themselves;
  * they register changes that the data context writes when the change set is submitted. Groups load
- * with their detail rows attached. A detail row can only be added or removed. The job dimension
+ * with their detail rows attached. A detail row can only be added or removed. Deleting a group
+ * also deletes the detail rows still stored for it: they are looked up once the whole change set
+ * has been registered, just before it is written, and go in the same submit. The job dimension
  * update runs its stored procedure as soon as it is invoked, apart from any submitted change set.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The customer groups (the client's CustomerGroupSettingDomainContext: the CustomerGroupSettings view and its
     /// dimension popup): the customers, the groups with their customers, the groups' edits and their customers added and
-    /// removed, and a customer's group dimension carried to its jobs through a procedure.
+    /// removed, a deleted group's remaining customers removed along with it, and a customer's group dimension carried to
+    /// its jobs through a procedure.
     /// </summary>
     [RequiresAuthentication]
     [RequiresRole("Employee")]
@@ -64,7 +68,9 @@
         public void DeleteCustomerGroup(CustomerGroup customerGroup)
         {
             // DeleteOnSubmit needs an object the context tracks, and the group arrives detached
-            // from the client, so it is attached first.
+            // from the client, so it is attached first. The group's detail rows are not loaded
+            // here: a detail delete later in the same change set could then no longer attach its
+            // own copy of the row. PersistChangeSet registers them instead.
             this.DataContext.CustomerGroups.Attach(customerGroup);
             this.DataContext.CustomerGroups.DeleteOnSubmit(customerGroup);
         }
@@ -77,9 +83,52 @@
         public void DeleteCustomerGroupDetail(CustomerGroupDetail customerGroupDetail)
         {
             // The same attach-then-delete order as for groups; details offer only insert and
-            // delete, never update.
+            // delete, never update. The client may send these alongside the delete of their group
+            // or leave them out; PersistChangeSet adds whichever are missing.
             this.DataContext.CustomerGroupDetails.Attach(customerGroupDetail);
             this.DataContext.CustomerGroupDetails.DeleteOnSubmit(customerGroupDetail);
+        }
+
+        /// <summary>
+        /// Completes the deletes of customer groups before the change set is written.
+        /// </summary>
+        protected override bool PersistChangeSet()
+        {
+            // Every insert, update and delete method has run by now, so all the rows the client
+            // sent are attached and nothing has been written yet.
+            this.DeleteRemainingCustomerGroupDetails();
+            return base.PersistChangeSet();
+        }
+
+        /// <summary>
+        /// Registers the delete of every detail row still stored for the groups about to be deleted.
+        /// </summary>
+        private void DeleteRemainingCustomerGroupDetails()
+        {
+            // Copied to a list because the loop registers further deletes on the same context.
+            List<CustomerGroup> deletedGroups = this.DataContext.GetChangeSet().Deletes
+                .OfType<CustomerGroup>()
+                .ToList();
+
+            foreach (CustomerGroup deletedGroup in deletedGroups)
+            {
+                // A row the client deleted itself comes back as the object already attached for
+                // it, and marking that one for deletion again has no effect.
+                this.DataContext.CustomerGroupDetails.DeleteAllOnSubmit(this.GetStoredCustomerGroupDetails(deletedGroup));
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail rows the database holds for a group, whatever the client knows of them.
+        /// </summary>
+        private List<CustomerGroupDetail> GetStoredCustomerGroupDetails(CustomerGroup customerGroup)
+        {
+            // LINQ to SQL turns the comparison of two entities into a comparison of their primary
+            // keys, so outdated values in the client's copy of the group do not matter.
+            return this.DataContext.CustomerGroups
+                .Where(g => g == customerGroup)
+                .SelectMany(g => g.CustomerGroupDetails)
+                .ToList();
         }
 
         [Invoke]
